A row of the agent report list carries four commission totals: overall, invoiced, already recognised and already contested. It does not say what is still open, so anyone who needs that figure has to do the subtraction outside the row and repeat it whenever a total changes. We want each row to offer what is still to be invoiced, what is invoiced but still to be settled, and what is unsettled overall. These amounts must follow the totals and announce their own changes to listeners. The existing totals, their columns and their serialization markings must stay as they are.

The row is a plain holder today. The summary above the totals says that the class neither derives one of them from another nor checks that they add up. Each setter compares the incoming value with the stored one, raises the changing notification, stores the value and raises the changed notification, all for its own name only. So the row knows the four figures but has no opinion on what they mean together.

The need comes from the figures themselves. Two of them are described as already recognised and already contested, and that wording only makes sense against something that is still pending. Whoever works through the reports probably cares most about the pending part, and at present it can only be had by subtracting outside the row. Every place that does so has to choose the same operands and has to listen to several properties to keep its result fresh.

I settle on three amounts. Still to invoice is overall minus invoiced. Still to recognise is invoiced minus recognised minus contested. The residual is overall minus recognised minus contested. The third always equals the sum of the first two, which gives a handy check on the definitions. I treat a contested amount as dealt with, because the row puts it beside the recognised one as something that has already happened. That is my reading of the wording, so I write the formula into each property's comment where it can be challenged.

The amounts belong on the row as computed, read-only properties. The alternative closest to the existing code is three more fields with column mappings, filled by the query. That would need the query and the table to change as well, and it would allow a stored residual to disagree with the totals next to it. A getter that subtracts cannot drift from its operands.

A getter alone is not enough, though. The row announces changes by property name, and a listener bound to a computed amount hears nothing if only the total's name is raised. With the present setters, a displayed residual would keep its old number after a total changes. So each total has to announce the amounts that depend on it, before the value is stored as well as after.

The dependencies are small but not uniform. The overall total feeds still to invoice and the residual. The invoiced total feeds still to invoice and still to recognise, but not the residual, because invoicing only moves money from one open state to the other. The recognised and contested totals both feed still to recognise and the residual. Raising all three names from every setter would be simpler, but it would announce a residual change when the residual has not moved, and this file takes care to notify only on real changes.

Because the amounts are plain subtractions, a change in one operand always changes each amount that uses it, at any realistic commission size. The single comparison on the total therefore covers the dependent names too, and I need no before-and-after check on each of them. That holds only as long as I do not clamp. If I cut negative results to zero, a total could change while the amount stays at zero, and the announcement would be false.

Leaving out the clamp also keeps information. With 600 invoiced, 600 recognised and 50 contested, still to recognise comes out at -50. That is a sign that the totals do not fit together, and turning it into 0 would hide it. The class still does not validate the four figures, and I leave that alone, since rejecting a value in a setter could break the loading of a row that loads today.

Writing the extra notifications into each setter by hand would make four long blocks that differ only in names, with an ordering that is easy to get wrong. I put the sequence into one private method, ImpostaTotale, which takes the field by reference, the new value, the total's name and the names of the dependent amounts. Each of the four setters then reads as a statement of what depends on it. The setters that do not hold a total have no dependants, so I leave them in their present form.

Take a row with 1000 overall, 600 invoiced, 250 recognised and 50 contested. The new amounts read 400 still to invoice, 300 still to recognise and 700 residual. Now the invoiced total is set to 800. Today that raises one changing and one changed notification, both for TotaleProvvigioneFatturata. Afterwards it raises three changing notifications, for that total, TotaleProvvigioneDaFatturare and TotaleProvvigioneDaRiconoscere, then stores 800, then raises three changed ones in the same order. The amounts then read 200, 500 and 700, and the residual has rightly stayed silent.

The quiet cases stay quiet. Assigning 0m to a contested total that is still at its default raises nothing today, and the equality test at the top of the shared method gives the same result. Assigning 5.00m over 5.0m is also still equal, so the stored 5.0m is kept and no dependent name is announced. Listeners to the totals see the same names in the same relative order as before; the only difference is the additional names that follow them.

The new properties carry neither DataMember nor Column and have no setter. The row is filled through ExecuteRead into a list of RigaRapportoAgente, and that mapping probably goes by the Column attribute, so properties without one should be ignored. This still has to be checked, along with any grid that generates its columns from every public property, because such a grid would gain three. Opening a report's card uses only IdRapporto, which is unaffected.

There is one transient effect to accept. If totals are assigned one after another while listeners are attached, a dependent amount passes through intermediate values, for example a negative still to invoice when the invoiced total arrives before the overall one. Each announcement is correct for the row at that moment, and the last one leaves the right figure. Suspending notifications during loading would be a separate mechanism, and nothing here calls for it.

A test should pin the three results for the 1000, 600, 250 and 50 row, the negative case, and the identity between the residual and the sum of the other two. It should also record the names raised for a change to each total, in order, and confirm that a handler of a changing event still reads the old amounts while a handler of a changed event reads the new ones. Finally, re-assigning an equal value to any total should raise nothing. The comments that say every property is mapped, and that each total notifies independently, have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Defines one row of a temporary table listing generated agent reports: report id, number and
- * date, the agent registry id and name, and four commission totals. Each property is marked for
- * serialization and mapped to a column. Every setter stores its value and raises the
- * changing/changed notification pair only when the value really changes. The class itself carries
+ * date, the agent registry id and name, and four commission totals. Each of these properties is
+ * marked for serialization and mapped to a column. Three read-only open amounts are worked out
+ * from the totals and carry neither marking. Every setter stores its value and raises the
+ * changing/changed notification pair only when the value really changes; a changed total raises
+ * the pair also for the open amounts that depend on it. The class itself carries
  * no DataContract attribute, unlike the other row types in this namespace.
  */
 using System;
@@ -30,6 +32,42 @@
 
         #endregion
 
+        #region Notifica dei totali
+
+        /// <summary>
+        /// Stores a commission total and notifies the change of the total and of the open amounts
+        /// worked out from it. An equal value is not stored and raises no events.
+        /// </summary>
+        /// <param name="campo">Field that holds the total.</param>
+        /// <param name="valore">New value of the total.</param>
+        /// <param name="nomeTotale">Property name of the total.</param>
+        /// <param name="importiDerivati">Property names of the open amounts that use the total.</param>
+        private void ImpostaTotale(ref decimal campo, decimal valore, string nomeTotale, params string[] importiDerivati)
+        {
+            if (campo == valore)
+            {
+                return;
+            }
+
+            // The open amounts are computed on reading, so every "changing" event must come before
+            // the assignment: its handlers can then still read the old amounts.
+            RaiseNotifyPropertyChanging(nomeTotale);
+            foreach (string nomeImporto in importiDerivati)
+            {
+                RaiseNotifyPropertyChanging(nomeImporto);
+            }
+
+            campo = valore;
+
+            RaiseNotifyPropertyChanged(nomeTotale);
+            foreach (string nomeImporto in importiDerivati)
+            {
+                RaiseNotifyPropertyChanged(nomeImporto);
+            }
+        }
+
+        #endregion
+
         #region Proprietà
         
         [DataMember]
@@ -126,7 +164,8 @@
         
         /// <summary>
         /// Four separate commission totals: overall, invoiced, already recognised and already
-        /// contested. This class neither derives one from another nor checks that they add up.
+        /// contested. This class neither derives one of the four from another nor checks that they
+        /// add up. The open amounts worked out from them are in the region "Importi derivati".
         /// </summary>
         [DataMember]
         [Column(Name = "TotaleProvvigione")]
@@ -137,12 +176,8 @@
             {
                 // Decimal comparison ignores trailing zeros: with 5.0m stored, assigning 5.00m is
                 // equal, so the field keeps 5.0m and no notification fires.
-                if (mTotaleProvvigione != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleProvvigione");
-                    mTotaleProvvigione = value;
-                    RaiseNotifyPropertyChanged("TotaleProvvigione");
-                }
+                ImpostaTotale(ref mTotaleProvvigione, value, "TotaleProvvigione",
+                    "TotaleProvvigioneDaFatturare", "TotaleProvvigioneResidua");
             }
         }
         
@@ -153,14 +188,10 @@
             get { return mTotaleProvvigioneFatturata; }
             set
             {
-                // Same value check as the other totals, so each total notifies independently when
-                // it changes.
-                if (mTotaleProvvigioneFatturata != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleProvvigioneFatturata");
-                    mTotaleProvvigioneFatturata = value;
-                    RaiseNotifyPropertyChanged("TotaleProvvigioneFatturata");
-                }
+                // Invoicing moves an amount from "to invoice" to "to recognise": both change, while
+                // the overall residual stays the same and is not notified.
+                ImpostaTotale(ref mTotaleProvvigioneFatturata, value, "TotaleProvvigioneFatturata",
+                    "TotaleProvvigioneDaFatturare", "TotaleProvvigioneDaRiconoscere");
             }
         }
         
@@ -171,12 +202,8 @@
             get { return mTotaleProvvigioneGiaRiconosciuta; }
             set
             {
-                if (mTotaleProvvigioneGiaRiconosciuta != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleProvvigioneGiaRiconosciuta");
-                    mTotaleProvvigioneGiaRiconosciuta = value;
-                    RaiseNotifyPropertyChanged("TotaleProvvigioneGiaRiconosciuta");
-                }
+                ImpostaTotale(ref mTotaleProvvigioneGiaRiconosciuta, value, "TotaleProvvigioneGiaRiconosciuta",
+                    "TotaleProvvigioneDaRiconoscere", "TotaleProvvigioneResidua");
             }
         }
         
@@ -189,15 +216,55 @@
             {
                 // Assigning 0m to a total that is still at its default 0 raises no event. The
                 // first notification for this total therefore comes only from a non-zero value.
-                if (mTotaleProvvigioneGiaContestata != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleProvvigioneGiaContestata");
-                    mTotaleProvvigioneGiaContestata = value;
-                    RaiseNotifyPropertyChanged("TotaleProvvigioneGiaContestata");
-                }
-            }
-        }
-        
+                ImpostaTotale(ref mTotaleProvvigioneGiaContestata, value, "TotaleProvvigioneGiaContestata",
+                    "TotaleProvvigioneDaRiconoscere", "TotaleProvvigioneResidua");
+            }
+        }
+        
+        #endregion
+
+        #region Importi derivati
+
+        // These amounts have no setter, no DataMember and no Column: they always follow the four
+        // totals. A negative amount is returned as it is, because it shows that the totals of the
+        // report do not fit together.
+
+        /// <summary>
+        /// Commission still to be invoiced: overall total less the invoiced one.
+        /// </summary>
+        public decimal TotaleProvvigioneDaFatturare
+        {
+            get { return mTotaleProvvigione - mTotaleProvvigioneFatturata; }
+        }
+
+        /// <summary>
+        /// Commission invoiced but still to be settled: invoiced total less what is already
+        /// recognised and already contested.
+        /// </summary>
+        public decimal TotaleProvvigioneDaRiconoscere
+        {
+            get
+            {
+                return mTotaleProvvigioneFatturata
+                    - mTotaleProvvigioneGiaRiconosciuta
+                    - mTotaleProvvigioneGiaContestata;
+            }
+        }
+
+        /// <summary>
+        /// Commission not yet settled, invoiced or not: overall total less what is already
+        /// recognised and already contested. It equals the sum of the other two open amounts.
+        /// </summary>
+        public decimal TotaleProvvigioneResidua
+        {
+            get
+            {
+                return mTotaleProvvigione
+                    - mTotaleProvvigioneGiaRiconosciuta
+                    - mTotaleProvvigioneGiaContestata;
+            }
+        }
+
         #endregion
     }
 }
